The type row of custom user attributes offers a reset that does nothing: it always claims it can be reset and always counts as changed, even when every selected attribute is already text. Resetting should turn the selection back to text. It should be offered, and the row marked as changed, only while some attribute that is not deleted holds another type. The pairing of types and labels is also spelled out twice, once for showing and once for editing, so the two can drift apart; state it once. Labels shown and accepted stay as they are.

The row makes a promise it does not keep. CanResetValue returns true for any selection, while ResetValue has an empty body. A property grid that trusts the descriptor therefore offers a reset, the user picks it, and nothing happens. No command runs and no type changes, so the user cannot tell whether the reset failed or had nothing to do.

ShouldSerializeValue has the same flaw from the other side. It also returns true unconditionally, and a property grid normally takes that answer as the sign that a value differs from its default. A selection made up only of text attributes is thus presented as changed, exactly like a selection of dates. The answer carries no information.

Before a reset can work, the row needs a default type. The present code already leans towards one: in GetValue, any type that is not string, double, bool or DateTime ends at the text label. Text is what the row falls back to when it knows nothing better, so text is the natural target. I give that choice a name, DefaultType, set to typeof(string), so that the question of what can be reset and the reset itself cannot disagree.

The reset goes through the same UserAttributeTypeCommand and Session.Current.ExecuteCommand that SetValue uses when the user picks the text label. The alternative is to write the type onto each attribute directly in a loop, but that would bypass the session, and with it whatever the session does around a command, which probably includes undo. Resetting and choosing text by hand should be the same operation, and sharing the command is the simplest way to guarantee it.

The condition needs more care than the action. I could ask GetValue for the common label and compare it with the text label, but that answers a slightly different question. A mixed selection has no single label, and an attribute with an unlisted type is displayed as text without being a string. Looking at the raw types avoids both traps, so HasNonDefaultType walks the attributes and reports whether any of them has a type other than DefaultType.

Deleted attributes are passed over in that walk. GetValue already returns null for them before it looks at their type, and I keep the same order by testing IsDeleted first, so Type is never read from a deleted attribute here either. A selection in which everything is deleted, or an empty one, has nothing to reset and does not count as changed.

Take two attributes that are both double. Today the row shows the number label, CanResetValue gives true, and ResetValue leaves both as they are. With the change the label and the true answer are the same, but ResetValue now runs a type command with typeof(string) over the selection. Once that command has done its work, CanResetValue and ShouldSerializeValue should both give false, where today they would still give true.

Now take a single attribute whose type is int. Today none of the four comparisons recognises it and it shows the text label; that remains so. It is nevertheless resettable, because int is not string, and a reset asks for a real string type. This is the one case where the row reads as text and still counts as changed. I think that is honest rather than confusing, but it deserves a sentence in the GetValue comment, since that comment explains that the display compares labels and not types.

The other half of the work is the pairing of types and labels. GetValue walks through string, double, bool and DateTime with one chain of conditions, and SetValue walks through the same four pairs backwards with another. Adding a reset on top would mean yet another place that has to know which type stands for text. I would rather state the pairs once, in GetTypeLabels, and let both directions read from it. GetTypeLabel finds the label for a type, and SetValue finds the type for a label.

The order of the pairs matters a little. SetValue tests number, text, bool and date in that sequence, so if a translation ever gave two types the same label, the first of them would win. I list the pairs in that same sequence and stop at the first match, which keeps the outcome even in that odd case. For the other direction the order is irrelevant, because the four types are distinct and at most one can match. The fallback to the text label stays as the final return.

I considered holding the pairs in a static array. It would save some small allocations, but it would also freeze the labels at whatever language was active when the class was first touched, whereas the present code reads the resources on each call. Building four pairs on demand is cheap enough for a property row, and it keeps the labels following the resources. A dictionary would gain nothing for four entries that are searched both ways.

Matching in SetValue stays strict. The text is still compared with ordinal equality, so a label typed in a different case is ignored, and so is a string that matches none of the four. A value that is not a string still returns early. Choosing a label still runs the command even if the selection already holds that type; I leave that alone, because only the reset needs a condition. ResetValue checks CanResetValue itself, so a caller that invokes it directly on an all-text selection does not run a pointless command.

The reset passes the whole collection to the command, deleted attributes included, just as SetValue does today. How the command treats a deleted attribute is its own business and should be the same for both paths. What happens to values already stored under the old type is likewise decided there, so a reset treats them just as picking the text label does. It still has to be checked that the grid redraws the row after a reset as it does after an ordinary change of value.

Tests should pin down the reset condition for an all-string selection, a mix of string and double, a single int, and a deleted double beside a live string; the expected answers are false, true, true and false, and ShouldSerializeValue should agree each time. A reset on the mixed selection should run exactly one command, and a reset on the all-string one should run none. For the shared pairing, each of the four types should give its label, each label should lead back to its type, and an unknown or differently cased label should run nothing.

@@ -2,7 +2,8 @@
  * Shows and edits the data type of a custom user attribute across a selection as a localized
  * label. GetValue maps the common Type to one of four resource labels (text, number, bool or
  * date), and SetValue maps a label back to its Type and runs a UserAttributeTypeCommand over all
- * the attributes through Session.Current.
+ * the attributes through Session.Current. Both directions read the same list of pairs. Resetting
+ * the row turns the attributes back to text, and is offered only when one of them is not text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	internal class CustomPartPropertyTypeField : PropertyDescriptor
 	{
+		/// <summary>
+		/// The type that a reset gives back to the attributes.
+		/// </summary>
+		private static readonly Type DefaultType = typeof(string);
+
 		public CustomPartPropertyTypeField(ICollection<ICustomUserAttribute> attributes) : base(Properties.Resources.TypeProperty, new Attribute[0])
 		{
 			this.attributes = attributes;
@@ -21,7 +27,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			return this.HasNonDefaultType();
 		}
 
 		public override Type ComponentType
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// A deleted attribute yields null. Any Type other than double, bool or DateTime shows as
-		/// text, so the common label compares these display strings, not the raw Types.
+		/// text, so the common label compares these display strings, not the raw Types. Whether the
+		/// row can be reset does depend on the raw Types.
 		/// </summary>
 		public override object GetValue(object component)
 		{
@@ -44,25 +51,7 @@
 				{
 					return null;
 				}
-				if (attribute.Type == typeof(string))
-				{
-					return Properties.Resources.TextType;
-				}
-				if (attribute.Type == typeof(double))
-				{
-					return Properties.Resources.NumberType;
-				}
-				if (attribute.Type == typeof(bool))
-				{
-					return Properties.Resources.BoolType;
-				}
-				// This check is reached only after string, double and bool are ruled out, so any
-				// remaining type other than DateTime is shown as text.
-				if (attribute.Type != typeof(DateTime))
-				{
-					return Properties.Resources.TextType;
-				}
-				return Properties.Resources.DateType;
+				return GetTypeLabel(attribute.Type);
 			});
 		}
 
@@ -84,6 +73,11 @@
 
 		public override void ResetValue(object component)
 		{
+			// Same command as choosing the text label, but not run when there is nothing to reset.
+			if (this.CanResetValue(component))
+			{
+				Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, DefaultType));
+			}
 		}
 
 		/// <summary>
@@ -99,30 +93,19 @@
 			}
 			// Labels are compared with ordinal string equality, so the text must match the
 			// resource string exactly, including case.
-			if (text == Properties.Resources.NumberType)
+			foreach (KeyValuePair<Type, string> pair in GetTypeLabels())
 			{
-				Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, typeof(double)));
-				return;
-			}
-			if (text == Properties.Resources.TextType)
-			{
-				Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, typeof(string)));
-				return;
-			}
-			if (text == Properties.Resources.BoolType)
-			{
-				Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, typeof(bool)));
-				return;
-			}
-			if (text == Properties.Resources.DateType)
-			{
-				Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, typeof(DateTime)));
+				if (text == pair.Value)
+				{
+					Session.Current.ExecuteCommand(new UserAttributeTypeCommand(this.attributes, pair.Key));
+					return;
+				}
 			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			return this.HasNonDefaultType();
 		}
 
 		public override AttributeCollection Attributes
@@ -138,6 +121,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the raw Types, so an attribute that only falls back to the text label counts
+		/// too. Deleted attributes are passed over.
+		/// </summary>
+		private bool HasNonDefaultType()
+		{
+			foreach (ICustomUserAttribute attribute in this.attributes)
+			{
+				if (!attribute.IsDeleted && attribute.Type != DefaultType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetTypeLabel(Type type)
+		{
+			foreach (KeyValuePair<Type, string> pair in GetTypeLabels())
+			{
+				if (pair.Key == type)
+				{
+					return pair.Value;
+				}
+			}
+			return Properties.Resources.TextType;
+		}
+
+		// Built on each call so that the labels are always read from the current resources.
+		private static KeyValuePair<Type, string>[] GetTypeLabels()
+		{
+			return new KeyValuePair<Type, string>[]
+			{
+				new KeyValuePair<Type, string>(typeof(double), Properties.Resources.NumberType),
+				new KeyValuePair<Type, string>(typeof(string), Properties.Resources.TextType),
+				new KeyValuePair<Type, string>(typeof(bool), Properties.Resources.BoolType),
+				new KeyValuePair<Type, string>(typeof(DateTime), Properties.Resources.DateType)
+			};
+		}
+
 		private ICollection<ICustomUserAttribute> attributes;
 	}
 }
